Every destroyed player is replaced after a fixed three seconds, forever. A designer can neither tune that delay in the Inspector nor limit how many times the player comes back. That makes a lives-based mode or a "game over" screen impossible without subclassing or editing the controller. Make the respawn delay configurable per scene, and allow an optional cap on automatic respawns. The default must behave exactly as today. Once the cap is reached, other components need a notification so they can react, and there must be a way to restore the allowance for a new round.

Today the controller spawns one player in Initialize. When that player's OnDestroyAction fires, DestroyPlayer detaches from the UI, camera and radar, raises OnDestroyPlayer and unconditionally schedules CreateNewPlayer via Invoke with a literal 3f. Nothing counts how often this happens, and nothing can stop it. The delay is a magic number buried in the method, and the header comment promises "three seconds later, so the cycle repeats". The endless loop is the only behaviour the class offers.

The need is twofold. There should be a tunable delay, and an optional limit on how many replacements are spawned. I want both as public serialized fields so designers set them in the Inspector, matching how the class already exposes PlayerPrefab and PlayerInstancePosition. RespawnDelay defaults to 3f and MaxRespawns defaults to -1, where any negative value means no limit. With those defaults, a scene that never touches the fields keeps spawning a replacement every three seconds as it does now. A private respawnsUsed counter tracks how many automatic replacements have been scheduled.

When the limit is exhausted, DestroyPlayer still does all its current cleanup. It detaches the handler, calls DeletePlayer on UI, camera and radar, and raises OnDestroyPlayer. Then it checks the cap. If MaxRespawns is non-negative and respawnsUsed has reached it, it raises a new parameterless OnOutOfRespawns action and returns without calling Invoke. Otherwise it increments the counter and schedules the respawn with the configured delay. I keep the same null-check-then-call style the file uses for OnAddPlayer and OnDestroyPlayer rather than the null-conditional operator, since the file never uses it.

I considered making the game controller itself show a game-over state or disable input. That belongs to the UI and other listeners, though, and the class already communicates through Action events. Another event is the consistent choice. I also considered counting every call to CreateNewPlayer. That would charge the initial spawn from Initialize, and any manual spawn a caller makes, against the allowance. Only automatic respawns from DestroyPlayer should count, so the increment lives there and CreateNewPlayer stays untouched and public.

Two small public members round this out. ResetRespawns zeroes the counter so a new round can start. RemainingRespawns reports how many automatic replacements are left, so a lives counter in the UI can show it. It returns -1 when unlimited and otherwise MaxRespawns minus respawnsUsed, clamped at zero so that lowering MaxRespawns at runtime never yields a negative count. Once the allowance is used up, nothing spawns by itself. A caller wanting a new round calls ResetRespawns and then CreateNewPlayer, and the header comment has to say that instead of promising an endless cycle.

Edge cases follow from the fields. A negative RespawnDelay makes no sense, so I pass Mathf.Max(0f, RespawnDelay) to Invoke. Mathf is already available through UnityEngine, so no new import is needed. MaxRespawns of zero means the very first destruction raises OnOutOfRespawns immediately. A respawn already pending via Invoke is unaffected by a later change to the fields, which is acceptable. The Invoke string remains "CreateNewPlayer", so the existing comment warning about renaming stays accurate.

Some examples. With defaults (RespawnDelay 3, MaxRespawns -1), each destruction increments respawnsUsed and invokes CreateNewPlayer after 3 seconds, the same as the present lines. With MaxRespawns 2 and RespawnDelay 1.5, the first destruction takes respawnsUsed from 0 to 1 and respawns after 1.5 seconds. The second takes it from 1 to 2 and respawns again. The third finds 2 >= 2, raises OnOutOfRespawns and spawns nothing, where the current code would have spawned a third replacement after 3 seconds. RemainingRespawns reads 2, then 1, then 0 across that sequence.

A test should cover a few things. With defaults, respawning continues indefinitely at the configured delay. With MaxRespawns set to N, exactly N replacements appear and OnOutOfRespawns fires once, on destruction N+1. OnDestroyPlayer still fires on that final destruction. ResetRespawns followed by CreateNewPlayer restores the full allowance. The initial spawn from Initialize must never reduce RemainingRespawns.

@@ -3,7 +3,10 @@
  * instance, fills unassigned references by searching the scene, and spawns the player prefab at
  * the spawn transform. Each new player is handed to the UI, camera and, if present, radar, and
  * OnAddPlayer fires. When the player's destroy action runs, those parts drop it, OnDestroyPlayer
- * fires, and a replacement spawns three seconds later, so the cycle repeats.
+ * fires, and a replacement spawns RespawnDelay seconds later (three by default). MaxRespawns caps
+ * how many replacements spawn; once it is used up OnOutOfRespawns fires instead and no player
+ * appears until CreateNewPlayer is called, with ResetRespawns restoring the allowance. A negative
+ * MaxRespawns, the default, keeps the cycle endless.
  */
 using System;
 using BelvaLia.InputModel;
@@ -22,6 +25,14 @@
 
 		public Action<PlayerController> OnAddPlayer;
 		public Action<PlayerController> OnDestroyPlayer;
+		public Action OnOutOfRespawns;
+
+		[Header("Respawn")]
+		[Tooltip("Seconds between a player's destruction and the spawn of its replacement.")]
+		public float RespawnDelay = 3f;
+		[Tooltip("How many times a destroyed player is replaced; a negative value means no limit.")]
+		public int MaxRespawns = -1;
+		private int respawnsUsed;
 
 		[Header("Controllers")]
 		public UIGameController UiGameController;
@@ -78,6 +89,17 @@
 			SetPlayer(player.GetComponent<PlayerController>());
 		}
 
+		// Automatic respawns still available; -1 when MaxRespawns is negative (unlimited).
+		public int RemainingRespawns
+		{
+			get { return MaxRespawns < 0 ? -1 : Mathf.Max(0, MaxRespawns - respawnsUsed); }
+		}
+
+		public void ResetRespawns()
+		{
+			respawnsUsed = 0;
+		}
+
 		void SetPlayer(PlayerController player)
 		{
 			if (player == null)
@@ -123,9 +145,20 @@
 				OnDestroyPlayer(playerController);
 			}
 
+			if (MaxRespawns >= 0 && respawnsUsed >= MaxRespawns)
+			{
+				if (OnOutOfRespawns != null)
+				{
+					OnOutOfRespawns();
+				}
+				return;
+			}
+
+			respawnsUsed++;
+
 			// Invoke finds the method by its name string, so renaming CreateNewPlayer would
 			// quietly stop respawning.
-			Invoke("CreateNewPlayer", 3f);
+			Invoke("CreateNewPlayer", Mathf.Max(0f, RespawnDelay));
 		}
 	}
 }
